The range-value format lives in this constants class only as bare strings. Every caller rebuilds the rules itself. One caller formats "first, separator, second" in two places and picks between the four bracket indicators by hand. Another splits on the separator with its own options. A third compares a value to the bare separator to spot a range with both ends empty. If any caller drifts, ranges stop round-tripping. The class should own these operations: joining, splitting, recognising an empty range and choosing the inclusive or exclusive bracket. Existing constants must keep their names and values.

Today the range region of GuiClientConstants holds five public string constants and nothing else. ConstantRangeParameterSeperator is "#:#". The four indicators are "[", "]", "(" and ")", split by start versus end and inclusive versus exclusive. The class says nothing about how these strings are meant to be combined, so every consumer puts the format together on its own.

I know from the rest of the program how the constants are used. GuiClientParameterField builds a range with string.Format("{0}{1}{2}", firstValue, separator, ...) and concatenates the separator with RangeField.Text in a second spot. It also has four separate returns that glue one of the four indicators onto a text value. ClientParameterIndividualValueExtensions takes the value apart again with Split(new[] { separator }, StringSplitOptions.None). SetParameterHelper treats a value equal to the bare separator as "nothing set". These are one format seen from four angles, and nothing ties them together. If someone changes the split options, or joins with a different pattern, the two halves stop agreeing and nothing fails to compile.

The cause is that the knowledge sits with the callers, not with the class that defines the delimiter. I want the class that owns "#:#" to own the operations on it. I will add a join that takes the first and second value, and a split that returns the parts using exactly the options the extension already uses. I will add a check for the empty range that compares against the separator the same way SetParameterHelper does. For the indicators I will add two selectors, one for the start and one for the end, each taking an inclusive flag. Each returns one of the existing constants, so callers no longer hard-code which of the four strings belongs to which case.

I considered folding the four indicator constants into a pair of lookup tables, or replacing them with an enum. Either would change or hide names that GuiClientParameterField uses directly, and the task is to simplify, not to break callers. Keeping the constants and layering small static helpers on top is compatible. It also fits the file, which already has the same pattern in the WHERE clause region: GetConstantHierarchicalColumnPlaceHolder wraps ConstantHierarchicalColumnPlaceHolder with string.Format. The new methods follow that style: static, XML-documented, and building on the constants rather than repeating their literals.

Some examples of the join. Joining "5" and "10" gives "5#:#10", the same as the caller's own string.Format. Joining "5" with an empty string gives "5#:#". Passing two nulls gives "#:#", because string.Format treats null arguments as empty. The empty-range check must treat that last value as empty, exactly as the SetParameterHelper comparison does today. It must not treat "5#:#" as empty, since that comparison requires the whole value to equal the separator. Splitting "5#:#10" gives "5" and "10". Splitting "#:#" gives two empty strings, and splitting "5#:#" gives "5" and an empty string. Keeping StringSplitOptions.None matters: the extension probably relies on getting both positions back even when one end is blank. The selectors are simple. A start with inclusive true gives "[", and false gives "(". An end with inclusive true gives "]", and false gives ")".

StringSplitOptions comes from System, which the file already imports, so no new using is needed. No constant changes value or name, and no caller has to move in the same step. Every existing line keeps compiling and producing the same strings, and callers can switch to the helpers one at a time. The "#:#" format goes to the server, so the helpers must produce the same characters byte for byte. They do, because they only reuse the existing constant.

A test should pin down the round trip. Joining two values and then splitting the result should give back the originals, including when either side is empty. It should check that the empty-range check is true only for the bare separator, not for one-sided values or for an empty string. It should also check all four inclusive and exclusive combinations of the two selectors against the literal brackets, so a swap between start and end is caught.

@@ -20,6 +20,37 @@
         public const string ConstantRangeParameterSeperator = "#:#";
 
         /// <summary>
+        /// Joins the two ends of a range into a single value using <see cref="ConstantRangeParameterSeperator"/>.
+        /// </summary>
+        /// <param name="firstValue">The value at the start of the range.</param>
+        /// <param name="secondValue">The value at the end of the range.</param>
+        /// <returns>Returns the first value, the separator and the second value concatenated.</returns>
+        public static string JoinRangeValues(string firstValue, string secondValue)
+        {
+            return string.Format("{0}{1}{2}", firstValue, ConstantRangeParameterSeperator, secondValue);
+        }
+
+        /// <summary>
+        /// Splits a value built by <see cref="JoinRangeValues"/> back into its parts, keeping empty parts.
+        /// </summary>
+        /// <param name="rangeValue">The combined range value.</param>
+        /// <returns>Returns the parts found either side of each separator.</returns>
+        public static string[] SplitRangeValues(string rangeValue)
+        {
+            return rangeValue.Split(new[] { ConstantRangeParameterSeperator }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Determines whether the value is a range with both ends empty, i.e. only the separator.
+        /// </summary>
+        /// <param name="rangeValue">The combined range value.</param>
+        /// <returns>Returns true when the value equals <see cref="ConstantRangeParameterSeperator"/>.</returns>
+        public static bool IsEmptyRangeValue(string rangeValue)
+        {
+            return rangeValue == ConstantRangeParameterSeperator;
+        }
+
+        /// <summary>
         /// RangeStartInclusiveIndicator aka '['
         /// </summary>
         public const string ConstantRangeStartInclusiveIndicator = "[";
@@ -38,6 +69,26 @@
         /// RangeToExclusiveIndicator aka ')'
         /// </summary>
         public const string ConstantRangeToExclusiveIndicator = ")";
+
+        /// <summary>
+        /// Selects the indicator placed before the start value of a range.
+        /// </summary>
+        /// <param name="inclusive">True for an inclusive start, false for an exclusive one.</param>
+        /// <returns>Returns '[' when inclusive, otherwise '('.</returns>
+        public static string GetRangeStartIndicator(bool inclusive)
+        {
+            return inclusive ? ConstantRangeStartInclusiveIndicator : ConstantRangeStartExclusiveIndicator;
+        }
+
+        /// <summary>
+        /// Selects the indicator placed after the end value of a range.
+        /// </summary>
+        /// <param name="inclusive">True for an inclusive end, false for an exclusive one.</param>
+        /// <returns>Returns ']' when inclusive, otherwise ')'.</returns>
+        public static string GetRangeToIndicator(bool inclusive)
+        {
+            return inclusive ? ConstantRangeToInclusiveIndicator : ConstantRangeToExclusiveIndicator;
+        }
 
 
         #endregion
